HEIC images with transparency lose it badly when they are converted to BMP. The alpha value is thrown away, so fully transparent areas turn black when the colors are premultiplied, and otherwise show whatever color is stored underneath. Dark writing on a transparent background can become unreadable. Transparent areas should come out white and partly transparent pixels should be lightened in proportion, for both premultiplied and straight alpha and at any decoded bit depth. Fully opaque pixels in 8-bit images must keep exactly the colors they have today, since later steps work only from the converted picture.

The output format is a 24-bit BMP, and the pixel writer emits blue, green and red and never the alpha byte. That is fine for an opaque picture, but it means that whatever RGB value the alpha-aware copy methods settle on is the final picture. Today they settle on the color without its transparency, which answers a different question from how the pixel looks.

In the 8-bit path the premultiplied case is the clearest. Alpha 0 is mapped to three zero bytes, alpha 255 passes the color through, and everything in between is divided back by alpha. The alpha then goes into the Color and disappears on writing. A fully transparent background therefore becomes solid black, and black lettering on it becomes black on black.

Straight alpha is no better, only less predictable. There the three stored components are copied as they are, so a transparent pixel shows the color that happens to sit beneath it. Many tools probably leave zeros there, which gives the same black area, but nothing guarantees it.

What I want is ordinary compositing over an opaque background, and white is the sensible one: it resembles paper, and dark content on transparency is the common case for pictures that are going to be read. White artwork on transparency loses out under this choice, but any fixed background has such a victim. Choosing a background per image by inspecting its content would be a much larger feature with surprising results, so I keep it fixed.

Writing a 32-bit BMP with alpha is the other obvious route. I reject it because it alters the file layout, the row padding and the size calculation, and many BMP readers ignore the fourth byte anyway, so the black areas could simply reappear further along. Flattening keeps the output a plain 24-bit picture that any consumer handles as before.

The arithmetic fits in one helper, FlattenOntoWhite, which takes a component, the alpha, the channel maximum and whether the color is premultiplied. A straight component is weighted by alpha, while a premultiplied one already carries that weight and is only scaled to match. White contributes the maximum times the remaining share. Dividing back by alpha first would be wasted work, because compositing would multiply by it again; skipping it also removes the special case for alpha 0, since nothing divides by alpha any more.

Take a premultiplied 8-bit component of 64 with alpha 128. The present code computes 64 times 255 over 128, which is 127.5, and writes 128 as if the pixel were opaque. The new code gives 64 plus the 127 that white contributes, so 191. For a component of 0 with alpha 0, today's result is 0 and the new one is 255. A straight component of 0 with alpha 128 goes from 0 to 127.

Opaque pixels must not drift, and they do not. With alpha 255 the white share is zero, and both the straight and the premultiplied branch reduce to the component times 255, which scales back to exactly the same byte. The intermediate products for 8-bit input also stay small enough to be exact in a float. A malformed premultiplied component larger than its alpha could overshoot white, so the clamp to 255 stays.

The 16-bit alpha path needs the same treatment, and there the flattening cannot be right without two related corrections. It advances by x times 4 bytes although it reads four ushort values, so the second pixel starts in the middle of the first and would be blended with the wrong alpha. Each pixel takes 8 bytes, so the step has to be 8. It also hands raw channel values to Color.FromArgb, which accepts only 0 to 255.

With a bit depth of 10 the maximum is 1023. A premultiplied component of 300 with alpha 600 currently becomes 512, and Color.FromArgb throws on it. Under the new code white contributes 423, the sum is 723 out of 1023, and that scales to 180 as a byte. Because the helper returns a byte for every depth, both paths hand valid values to the same pixel writer, and the local maxChannelValueFloat has no further purpose.

I leave the two internal Uncompute methods in place even though the copy loops will call neither of them. They are internal rather than private, so tests in another assembly may probably refer to them, and removing them is not needed for this. The local duplicate inside the 8-bit method does go, since only that method can reach it. The parser is created through DI.Create<HeicParser>(sp) in the format detector, and I add no constructor parameter or setting, so that call keeps working as it is. The comments that describe dividing by alpha and dropping it have to be rewritten, as they would otherwise be false.

A test should pin the helper directly: alpha 0 gives 255 for both kinds of alpha, alpha 255 returns every component from 0 to 255 unchanged, the 64 with alpha 128 case gives 191, and the 10-bit 300 with alpha 600 case gives 180. A conversion of a small image with a transparent background and dark content would be worth having too, checking that the background bytes are 255 and the opaque content keeps its color. For the deep path, at least two neighbouring pixels with different alpha are needed, because a single pixel at column 0 would not reveal a wrong step.

@@ -3,8 +3,9 @@
  * and reports it as one image segment. Parse hands off to ProcessImage, which loads the native
  * library, opens the file with LibHeifSharp and calls WriteOutputImage. WriteOutputImage picks an
  * interleaved chroma layout, decodes the image and routes the pixel plane to one of four
- * per-layout copy methods. Those walk the pixels bottom row first through Pixels and push each
- * pixel through the Write(Color) extension. That extension emits BGR bytes and lets
+ * per-layout copy methods. Those walk the pixels bottom row first through Pixels, lay any
+ * transparency over white because the BMP keeps no alpha, and push each pixel through the
+ * Write(Color) extension. That extension emits BGR bytes and lets
  * BitmapStreamWriter pad each row and patch the file size when it is disposed.
  */
 using System.Drawing;
@@ -130,9 +131,9 @@
 
     /// <summary>
     /// Copies 4-byte RGBA pixels, with y*stride locating the row because plane rows can be longer
-    /// than width*4. Premultiplied colors are divided back by alpha: alpha 0 gives black, alpha 255
-    /// leaves them unchanged, and c=64 with alpha 128 gives round(127.5)=128. Alpha goes into the
-    /// Color, but only B, G and R are written, so the BMP drops it.
+    /// than width*4. The BMP has no alpha, so every pixel is flattened onto white first: alpha 0
+    /// gives white, alpha 255 leaves the color unchanged, and a premultiplied c=64 with alpha 128
+    /// gives 64+127=191.
     /// </summary>
     private static unsafe HeifImage EightBitRgba(HeifImage image, BinaryWriter writer)
     {
@@ -143,26 +144,33 @@
         foreach (var (x, y) in plane.Pixels())
         {
             var rowStart = dataBegin + (y * stride) + (x * 4);
-            var (r, g, b) = isPremultipliedAlpha
-                ? rowStart[3] switch
-                {
-                    0 => ((byte)0, (byte)0, (byte)0),
-                    255 => (rowStart[0], rowStart[1], rowStart[2]),
-                    var alpha => (
-                        Uncompute8BitColorComponent(rowStart[0], alpha),
-                        Uncompute8BitColorComponent(rowStart[1], alpha),
-                        Uncompute8BitColorComponent(rowStart[2], alpha)
-                    )
-                }
-                : (rowStart[0], rowStart[1], rowStart[2]);
-            var pixel = Color.FromArgb(rowStart[3], r, g, b);
+            var alpha = rowStart[3];
+            var pixel = Color.FromArgb(
+                FlattenOntoWhite(rowStart[0], alpha, byte.MaxValue, isPremultipliedAlpha),
+                FlattenOntoWhite(rowStart[1], alpha, byte.MaxValue, isPremultipliedAlpha),
+                FlattenOntoWhite(rowStart[2], alpha, byte.MaxValue, isPremultipliedAlpha));
             writer.Write(pixel);
         }
 
         return image;
-
-        static byte Uncompute8BitColorComponent(byte c, byte alpha)
-            => (byte)Math.Min(MathF.Round(c * 255f / alpha), 255f);
+    }
+
+    /// <summary>
+    /// Lays a color component over a white background and scales the result to the 0-255 range the
+    /// BMP stores.
+    /// </summary>
+    /// <param name="c">The color component to flatten.</param>
+    /// <param name="alpha">The alpha value of the pixel.</param>
+    /// <param name="maxChannelValue">The maximum value for a channel, which is also full opacity.</param>
+    /// <param name="isPremultipliedAlpha">Whether <paramref name="c"/> is already multiplied by alpha.</param>
+    /// <returns>The component as it looks on white.</returns>
+    internal static byte FlattenOntoWhite(int c, int alpha, int maxChannelValue, bool isPremultipliedAlpha)
+    {
+        // Both shares are kept multiplied by maxChannelValue, so rounding happens only once.
+        var foreground = (long)c * (isPremultipliedAlpha ? maxChannelValue : alpha);
+        var background = (long)maxChannelValue * (maxChannelValue - alpha);
+        var fullScale = (float)maxChannelValue * maxChannelValue;
+        return (byte)Math.Min(MathF.Round((foreground + background) * 255f / fullScale), 255f);
     }
 
     /// <summary>
@@ -204,9 +212,9 @@
 
 
     /// <summary>
-    /// The maximum channel value comes from the source bit depth, so 10 bits gives 1023. Alpha
-    /// equal to that maximum, or alpha 0, skips the division; otherwise c=300 with alpha 600 scales
-    /// to round(511.5)=512.
+    /// Copies 8-byte RGBA pixels, flattened onto white and scaled down to 8 bits per channel. The
+    /// maximum channel value comes from the source bit depth, so 10 bits gives 1023, and a
+    /// premultiplied c=300 with alpha 600 gives 300+423=723, which is written as 180.
     /// </summary>
     private static unsafe HeifImage SixteenBitRgba(HeifImage image, BinaryWriter writer, int bitDepth)
     {
@@ -215,24 +223,15 @@
         var dataBegin = (byte*)plane.Scan0;
         var stride = plane.Stride;
         var maxChannelValue = (1 << bitDepth) - 1;
-        var maxChannelValueFloat = maxChannelValue;
         foreach (var (x, y) in plane.Pixels())
         {
-            var row = dataBegin + (y * stride) + (x * 4);
-            var rowStart = (ushort*)row;
-            var (r, g, b) = isPremultipliedAlpha switch
-            {
-                true when rowStart[3] == maxChannelValue => (rowStart[0], rowStart[1], rowStart[2]),
-                true when rowStart[3] == 0 => (0, 0, 0),
-                true
-                    => (
-                        Uncompute16BitColorComponent(rowStart[0], rowStart[3], maxChannelValue, maxChannelValueFloat),
-                        Uncompute16BitColorComponent(rowStart[1], rowStart[3], maxChannelValue, maxChannelValueFloat),
-                        Uncompute16BitColorComponent(rowStart[2], rowStart[3], maxChannelValue, maxChannelValueFloat)
-                    ),
-                _ => (rowStart[0], rowStart[1], rowStart[2])
-            };
-            var pixel = Color.FromArgb(rowStart[3], r, g, b);
+            // Four 16-bit components make each pixel 8 bytes wide.
+            var rowStart = (ushort*)(dataBegin + (y * stride) + (x * 8));
+            var alpha = rowStart[3];
+            var pixel = Color.FromArgb(
+                FlattenOntoWhite(rowStart[0], alpha, maxChannelValue, isPremultipliedAlpha),
+                FlattenOntoWhite(rowStart[1], alpha, maxChannelValue, isPremultipliedAlpha),
+                FlattenOntoWhite(rowStart[2], alpha, maxChannelValue, isPremultipliedAlpha));
             writer.Write(pixel);
         }
 
@@ -350,7 +349,8 @@
 
     public static void Write(this BinaryWriter writer, Color pixel)
     {
-        // BMP stores each pixel as blue, green, red; the alpha byte is never written.
+        // BMP stores each pixel as blue, green, red; the alpha byte is never written, so
+        // transparency has to be flattened into the color before it gets here.
         writer.Write(pixel.B);
         writer.Write(pixel.G);
         writer.Write(pixel.R);
